The checks in the NetBT registry backend are written out again at every place that needs them. The Services root check, the Interfaces family check, and the name check followed by the execution SID check each appear several times in full. OpenExisting also releases the leaf key and the root through nested handlers, although the handle it returns already owns both. A change to any check, or to who owns a key, has to be repeated by hand and is easy to miss once. State each rule in one place, and keep results, exceptions, check order and key lifetimes exactly as they are.

The backend leans on a small set of checks, and those checks are what I have to read when I review it. Today they are hard to read because each one is spelled out wherever it is needed. The Services root check passes root.Name and the name that NativeRegistryKeyNameReader reads from root.Handle to binding.ValidateServicesRoot. That full expression stands in ReadContext, in Validate, and twice in ReadInventory: once when the family key is missing and once at the very end.

The family check has the same shape and appears twice in ReadInventory, once before the subkeys are listed and once after the snapshots are taken. These lines are long, and they differ only in which key and which binding method they name. Passing the name of one key with the handle of another would compile and look almost right. Two small helpers, ValidateRoot and ValidateFamily, each take one key and derive both names from it, so that mismatch can no longer be written at a call site.

The second repetition is the pair of Validate followed by RequireExecutionSid. It opens WriteOptions, RestoreOptions and Flush, and OpenExisting runs the same pair, in the same order, just before it returns. So one rule, that the names must hold and then the SID must match, is kept in step by hand in four places. If a further condition ever joins the rule, all four need it, and nothing in the code says so.

The third awkward spot is the cleanup in OpenExisting. It has an outer try that disposes root and an inner try that disposes key, and a comment has to explain how the two catches combine. Yet the comment beside the return says that ownership of root and key passes to the Handle, which disposes them. The method therefore repeats by hand a release that the Handle already knows how to do.

I want to use that ownership directly. The method splits into two flat phases. In the first, only root is open, and a failure while acquiring the binding or opening the leaf disposes root and rethrows. In the second, both keys exist, so I construct the Handle at once, run its check, and return it. If the check throws, disposing the Handle is the whole cleanup. Each phase has exactly one owner to release, and the nesting goes away.

Constructing the Handle before the check rather than after it deserves a second look. It is safe because the Handle is a local until the check has passed, so no caller can hold an unchecked one. Construction only stores the path, the two keys, the binding and the account value, and I add nothing that touches the registry at that point. The shared check goes on the Handle as RequireValid, which is internal because OpenExisting sits outside the nested class and has to call it. The return type of OpenExisting is still the interface, so the extra member does not reach callers.

I considered a larger step, a type that owns the Services key and its binding together, since the two travel as a pair through most signatures. It would shorten some parameter lists, but it would also move almost every method and make it harder to confirm that the order of checks has not shifted. Static helpers in the existing style remove the repetition and leave the signatures of Validate and Snapshot alone. I also considered one helper for reading a native name, but three expressions remain after this, one each for root, family and leaf, and that is few enough to leave inline.

Read and OpenExisting also share a step: both turn the full path into one relative to Services with binding.RelativeLeaf, then call root.OpenSubKey with it. They differ only in the last argument, false for Read and true for OpenExisting. OpenLeaf takes that as a writable parameter. The comment about the mapping moves to the helper, and the comment in Read keeps only what matters there, that a null key becomes a snapshot with KeyExisted false.

Take a path whose leaf does not exist. Under the present lines OpenExisting opens root, acquires the binding, gets null from OpenSubKey, disposes root and returns null. Under the new lines OpenLeaf returns null, the first try finishes normally, and the null test after it disposes root and returns null. No Handle is built and no SID check runs in either version. If RelativeLeaf rejects the path instead, its exception still leaves the method after root has been disposed.

Now take a leaf that exists but whose SID check fails. At present Validate passes, RequireExecutionSid throws, the inner catch disposes key, the outer catch disposes root, and the exception propagates. With the new lines RequireValid makes the same two calls in the same order, the same exception comes out, and the catch disposes the Handle, which owns both keys. The caller gets the same exception from the same check and no key is left open.

For the Handle itself, consider WriteOptions(2). Both versions validate the names, then require the SID, then store 2 as a DWORD under NetbiosOptions. If either check throws, SetValue is never reached, so the comment that nothing is written in that case stays true. RestoreOptions and Flush follow the same pattern, with the restore or the flush coming only after both checks.

ReadInventory needs care because its order matters. When the family key is missing, the root must still validate before the method returns false with an empty array, and ValidateRoot stands exactly where the long call stood. At the end the family is checked before the root, and I keep that order, since swapping them could change which exception surfaces when both would fail. Validate likewise still checks the root first and the leaf only when key is not null.

Nothing outside should need to move. The program constructs this backend with no arguments, in PresentMoldsNetBtRegistryBackend, and that still compiles and means the same. The public methods keep their signatures, and every helper I add is private or sits inside the private Handle. The compiler also has to accept that binding and key are assigned after the first try, which it does because the only catch there always rethrows.

Tests against this code probably need a real registry or a seam that still has to be checked, so I would pin behaviour rather than structure. The useful cases are a missing leaf giving null from OpenExisting and KeyExisted false from Read, a missing family giving an empty inventory, and a write through the handle reading back as the same DWORD. Where a check can be made to fail, a test should pin that the exception comes through unchanged and that the value was not written. The cleanup path is worth covering too, by confirming that a failed open does not leave the leaf or the root held.

@@ -30,7 +30,7 @@
         // The account context is acquired before the Services root is revalidated, and it is then
         // serialized with the process and OS bitness.
         var context = Molds.Platform.Windows.Registry.RegistryAccountContextReader.AcquireNative();
-        binding.ValidateServicesRoot(root.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(root.Handle, CancellationToken.None));
+        ValidateRoot(root, binding);
         return binding.SerializeContext(Environment.Is64BitProcess, Environment.Is64BitOperatingSystem, context);
     }
     private static RegistryKey OpenRoot()
@@ -50,11 +50,39 @@
     /// </summary>
     private static void Validate(RegistryKey root, RegistryKey key, string path, Molds.Platform.Windows.Registry.NativeSystemRegistryNameBinding binding)
     {
+        ValidateRoot(root, binding);
+        if (key is not null)
+        {
+            binding.ValidateLeaf(path, key.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(key.Handle, CancellationToken.None));
+        }
+    }
+    /// <summary>
+    /// Passes the managed and the native name of the open Services key to the binding's root check.
+    /// </summary>
+    private static void ValidateRoot(RegistryKey root, Molds.Platform.Windows.Registry.NativeSystemRegistryNameBinding binding)
+    {
         binding.ValidateServicesRoot(root.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(root.Handle, CancellationToken.None));
-        if (key is not null)
-        {
-            binding.ValidateLeaf(path, key.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(key.Handle, CancellationToken.None));
-        }
+    }
+    /// <summary>
+    /// Passes the managed and the native name of the open Interfaces key to the binding's family
+    /// check. The Services root is not checked here.
+    /// </summary>
+    private static void ValidateFamily(RegistryKey family, Molds.Platform.Windows.Registry.NativeSystemRegistryNameBinding binding)
+    {
+        binding.ValidateFamilyRoot(family.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(family.Handle, CancellationToken.None));
+    }
+    /// <summary>
+    /// RelativeLeaf maps the full path to one relative to Services, which is then opened from root.
+    /// Returns null when the leaf does not exist.
+    /// </summary>
+    private static RegistryKey? OpenLeaf(
+        RegistryKey root,
+        string path,
+        Molds.Platform.Windows.Registry.NativeSystemRegistryNameBinding binding,
+        bool writable)
+    {
+        var relative = binding.RelativeLeaf(path);
+        return root.OpenSubKey(relative, writable);
     }
     public MoldsNetBtInventory ReadInventory()
     {
@@ -65,10 +93,10 @@
         // root still validates.
         if (family is null)
         {
-            binding.ValidateServicesRoot(root.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(root.Handle, CancellationToken.None));
+            ValidateRoot(root, binding);
             return new(false, Array.Empty<MoldsDynamicRegistryKeySnapshot>());
         }
-        binding.ValidateFamilyRoot(family.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(family.Handle, CancellationToken.None));
+        ValidateFamily(family, binding);
         // Ordinal sorting gives a stable order both for the snapshots and for the comparison at
         // the end.
         var names = family.GetSubKeyNames().Order(StringComparer.Ordinal).ToArray();
@@ -99,18 +127,16 @@
         }
         // Family and root are validated again last, so the snapshots are bracketed by checks at
         // both ends.
-        binding.ValidateFamilyRoot(family.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(family.Handle, CancellationToken.None));
-        binding.ValidateServicesRoot(root.Name, Molds.Platform.Windows.Registry.NativeRegistryKeyNameReader.Read(root.Handle, CancellationToken.None));
+        ValidateFamily(family, binding);
+        ValidateRoot(root, binding);
         return new(true, snapshots);
     }
     public MoldsDynamicRegistryKeySnapshot Read(string path)
     {
         using var root = OpenRoot();
         var binding = Binding(root);
-        // RelativeLeaf maps the full path to one relative to Services. A null key from OpenSubKey
-        // becomes a snapshot with KeyExisted false.
-        var relative = binding.RelativeLeaf(path);
-        using var key = root.OpenSubKey(relative, false);
+        // A null key from OpenLeaf becomes a snapshot with KeyExisted false.
+        using var key = OpenLeaf(root, path, binding, false);
         return Snapshot(path, root, key, binding);
     }
     public IMoldsNetBtRegistryKey? OpenExisting(string path)
@@ -119,35 +145,36 @@
         // the handle is returned. The Handle then rechecks it on each call.
         var account = Molds.Platform.Windows.Registry.RegistryAccountContextReader.ReadExecutionSidSha256();
         var root = OpenRoot();
+        Molds.Platform.Windows.Registry.NativeSystemRegistryNameBinding binding;
+        RegistryKey? key;
+        // Only root is open during this step, so it is all that a failure has to release.
         try
         {
-            var binding = Binding(root);
-            var relative = binding.RelativeLeaf(path);
-            var key = root.OpenSubKey(relative, true);
-            // A missing leaf returns null. Root is disposed here because no Handle will own it.
-            if (key is null)
-            {
-                root.Dispose();
-                return null;
-            }
-            // The inner catch disposes only key and the outer catch then disposes root, so a
-            // failure at any step releases both.
-            try
-            {
-                Validate(root, key, path, binding);
-                Molds.Platform.Windows.Registry.RegistryAccountContextReader.RequireExecutionSid(account);
-                // On success, ownership of root and key passes to the Handle, which disposes them.
-                return new Handle(path, root, key, binding, account);
-            }
-            catch
-            {
-                key.Dispose();
-                throw;
-            }
+            binding = Binding(root);
+            key = OpenLeaf(root, path, binding, true);
         }
         catch
         {
             root.Dispose();
+            throw;
+        }
+        // A missing leaf returns null. Root is disposed here because no Handle will own it.
+        if (key is null)
+        {
+            root.Dispose();
+            return null;
+        }
+        // From here the Handle owns root and key, so disposing it releases both if its first check
+        // fails. It is not returned before that check has passed.
+        var handle = new Handle(path, root, key, binding, account);
+        try
+        {
+            handle.RequireValid();
+            return handle;
+        }
+        catch
+        {
+            handle.Dispose();
             throw;
         }
     }
@@ -193,26 +220,32 @@
             Molds.Platform.Windows.Registry.RegistryAccountContextReader.RequireExecutionSid(executionSid);
             return snapshot;
         }
-        public void WriteOptions(int value)
+        /// <summary>
+        /// Runs the name checks and then the execution-SID check. OpenExisting calls it once before
+        /// returning the Handle, and WriteOptions, RestoreOptions and Flush each call it first.
+        /// </summary>
+        internal void RequireValid()
         {
             Validate(root, key, path, binding);
             Molds.Platform.Windows.Registry.RegistryAccountContextReader.RequireExecutionSid(executionSid);
+        }
+        public void WriteOptions(int value)
+        {
+            RequireValid();
             // The int is stored as a DWORD. Validation and the SID check come first, so nothing is
             // written if either throws.
             key.SetValue("NetbiosOptions", value, RegistryValueKind.DWord);
         }
         public void RestoreOptions(Molds.Platform.Windows.Registry.RegistryValueSnapshot original)
         {
-            Validate(root, key, path, binding);
-            Molds.Platform.Windows.Registry.RegistryAccountContextReader.RequireExecutionSid(executionSid);
+            RequireValid();
             // Restores through ExactRegistryValueStore from a snapshot taken earlier, such as one
             // returned by Read.
             Molds.Platform.Windows.Registry.ExactRegistryValueStore.Restore(key, "NetbiosOptions", original);
         }
         public void Flush()
         {
-            Validate(root, key, path, binding);
-            Molds.Platform.Windows.Registry.RegistryAccountContextReader.RequireExecutionSid(executionSid);
+            RequireValid();
             key.Flush();
         }
         public void Dispose()
